The follow-up dialog changes the caller's record even when the user backs out. Picking another customer and then cancelling leaves the new customer on the record, and so does giving up after a failed save. A customer lookup that finishes late can also write one customer's name and phone onto a record that now points to another. Cancelling should leave the follow-up exactly as it was handed over, while a successful save still returns the same object. While a save is running, the dialog should refuse to close, switch customer or save a second time.

The dialog works directly on the CustomerFollowUp it receives. The constructor stores the reference in _model, and from then on every write lands on the caller's own object. That suits a confirmed edit, since Saved is set to that same _model, but nothing undoes those writes when the user decides against the edit.

The easiest way to see it is the customer picker. Pick_Click assigns _model.CustomerId as soon as the picker returns a choice, long before OK is pressed. Take a follow-up with CustomerId 12: the user picks customer 30, thinks better of it and presses Cancel. Under the present lines the dialog closes and the object still says 30. Under the new lines it says 12 again by the time the caller gets control back.

The second route is a failed save. Ok_Click copies the form onto the model and only then calls SaveAsync, and the present comment says openly that the model already holds the edited values if the save throws. Suppose the stored SmsText is "Bakım zamanı" and the user switches SMS off. SmsText becomes null, the save throws, the error appears, and the user cancels. Today the object keeps the null although nothing was confirmed; afterwards it carries "Bakım zamanı" again.

This matters because the object is often not a throwaway. The view models open the dialog on follow-ups they already hold, for instance one called current and one called planned, besides new ones. Such an object probably sits in a list or an editor, so a cancelled edit could show up there, or be written to storage by some later save that has nothing to do with this dialog.

One obvious cure is to edit a copy, or to hold all values in the dialog and write them only on OK. I decide against both. SaveAsync takes the model itself, so a failed save would still need an undo even if every earlier write were deferred. Handing a copy to the service instead would make Saved a different object from the one passed in, and a caller that goes on using its own reference would then miss the saved values. Keeping the in-place design and undoing it on exit leaves that contract alone.

So I capture the starting values in the constructor, right after _model is set and before anything can write to it. CaptureModel reads the eleven fields that the dialog assigns into locals and returns an action that puts them back. I prefer a closure to a snapshot class because the locals take their types from the properties, and no second type has to be kept in step with the entity. The cost is that a field the dialog starts writing in future must be added there too, so the comment on the method says so.

The undo belongs in the Closed event and not in Cancel_Click, because a window can also go away through its title bar or the keyboard. Closed covers every route, and it is raised before ShowDialog returns, so the caller never observes the half-edited state. The test for whether to undo is Saved: it is assigned only after SaveAsync completes, and before DialogResult is set to true, so a successful save passes through Closed without being reverted.

I do not undo straight away in the catch block. The dialog stays open there so that the user can try again, and the picked customer exists only on the model. Restoring at once would leave the form displaying customer 30 while the next OK saved customer 12. The values therefore stay edited as long as the window is open, and go back only when it closes without a save.

Undoing on close brings in an ordering problem with a running save. While SaveAsync is awaited the window still responds, so the user could cancel, the model would be restored under the service's hands, and the stored row might hold either version. A _saving flag handles this. The Closing handler refuses to close while the flag is set and Saved is still null, and it puts a short message in ErrText so the refusal does not look like a hang. If the save then fails, the error message replaces that text, and closing works again.

The Saved part of that condition is essential. DialogResult = true is set inside the try block, so it triggers Closing before the finally block clears _saving. If the handler looked at the flag alone, it would veto the dialog's own successful exit and leave the window open with a record already stored. Because Saved is assigned first, the handler lets that close through, and finally clears the flag on both outcomes.

The same flag guards the two other handlers that could disturb a save in progress. A second press of OK would rewrite the model and start another SaveAsync, which for a record whose Id is still 0 could well create two rows. The picker would change CustomerId on an object being stored, so Saved could name a customer that the stored row does not. Both now return immediately while _saving is set.

The remaining leak is the customer lookup in the Loaded handler. It awaits GetByIdAsync and then writes the name and phone without checking that they are still wanted. Start again with CustomerId 12 and no name, and let the user pick 30 before the answer arrives: today the record ends up with id 30 and the name and phone of 12. Now the id asked for is kept in lookupId, and the result is used only if the model still has that id, so 30 keeps its own name and phone.

The id check alone does not cover a dialog that has already been cancelled, since the restored model has id 12 again and would match. That is what _discarded is for: Closed sets it when it undoes the edit, and the lookup tests it before writing. I set it only on the unsaved path, so a lookup that finishes after a successful save may still fill in the name, as it can now. A lookup that finds the same customer with nothing else happening behaves as before.

Tests should pin down what the caller's object holds after each way out. Pick and cancel must give back the original id, name, phone and plate; a throwing SaveAsync followed by a close must give back all eleven fields; a throw followed by a successful retry must keep the edits and set Saved to the instance passed in. With a SaveAsync that is held open, a close attempt must be refused and a second OK must not call the service again. With a lookup held open, picking or cancelling first must leave its result unused.

@@ -3,6 +3,8 @@
  * the business name, an SMS template and customer details, and Ok_Click copies the form back,
  * saves it and exposes the model as Saved. The SMS preview is re-rendered from the model whenever
  * the SMS text or picked customer changes. Due times are stored in UTC and shown in local time.
+ * Closing without a successful save puts the model back as it was handed over, so an abandoned
+ * edit never stays on the caller's record.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,12 @@
     private readonly ICustomerService _customers;
     private readonly CustomerFollowUp _model;
     private string _business = "";
+    // Puts the model back to the values it had when the dialog was created.
+    private readonly Action _restoreModel;
+    // True while SaveAsync runs; the model must not change and the dialog must not close then.
+    private bool _saving;
+    // True once the dialog has closed without a save and the model has been restored.
+    private bool _discarded;
 
     public CustomerFollowUp? Saved { get; private set; }
 
@@ -34,6 +42,23 @@
         // _sms and _model must be set before the boxes are filled, because setting SmsBox.Text
         // raises Sms_TextChanged, which renders the preview from them.
         _model = model;
+        _restoreModel = CaptureModel(model);
+
+        Closing += (_, e) =>
+        {
+            // Restoring the model under a running save could store a mix of old and new values.
+            // Saved is already set when the dialog closes itself after a successful save.
+            if (!_saving || Saved is not null) return;
+            e.Cancel = true;
+            ErrText.Text = "Kayıt sürüyor, lütfen bekleyin.";
+        };
+        Closed += (_, _) =>
+        {
+            // Covers every way out: the cancel button, the title bar and the keyboard.
+            if (Saved is not null) return;
+            _discarded = true;
+            _restoreModel();
+        };
 
         KindBox.ItemsSource = Kinds;
         // An unset or unknown kind falls back to the first entry, the service reminder.
@@ -71,8 +96,11 @@
                 // name and phone.
                 if (model.CustomerId > 0 && string.IsNullOrWhiteSpace(CustomerBox.Text))
                 {
-                    var c = await customers.GetByIdAsync(model.CustomerId);
-                    if (c is not null)
+                    // The dialog stays usable during the lookup. If another customer was picked or
+                    // the dialog was cancelled meanwhile, the late result must not reach the model.
+                    var lookupId = model.CustomerId;
+                    var c = await customers.GetByIdAsync(lookupId);
+                    if (c is not null && !_discarded && model.CustomerId == lookupId)
                     {
                         model.CustomerName = c.Name;
                         model.CustomerPhone = c.DisplayPhone;
@@ -102,6 +130,9 @@
 
     private async void Pick_Click(object sender, RoutedEventArgs e)
     {
+        // A pick during a save would change the model while it is being stored.
+        if (_saving) return;
+
         var dlg = new CustomerPickDialog(_customers, null);
         if (dlg.ShowDialog() == true && dlg.Picked is not null)
         {
@@ -152,8 +183,44 @@
         LenText.Text = txt.Length + " karakter";
     }
 
+    /// <summary>
+    /// Remembers every field this dialog writes and returns the action that puts them back.
+    /// A field newly written by the dialog has to be added here as well.
+    /// </summary>
+    private static Action CaptureModel(CustomerFollowUp m)
+    {
+        var customerId = m.CustomerId;
+        var customerName = m.CustomerName;
+        var customerPhone = m.CustomerPhone;
+        var plate = m.Plate;
+        var kind = m.Kind;
+        var dueAt = m.DueAt;
+        var title = m.Title;
+        var note = m.Note;
+        var sendSms = m.SendSms;
+        var smsText = m.SmsText;
+        var createdByUserId = m.CreatedByUserId;
+
+        return () =>
+        {
+            m.CustomerId = customerId;
+            m.CustomerName = customerName;
+            m.CustomerPhone = customerPhone;
+            m.Plate = plate;
+            m.Kind = kind;
+            m.DueAt = dueAt;
+            m.Title = title;
+            m.Note = note;
+            m.SendSms = sendSms;
+            m.SmsText = smsText;
+            m.CreatedByUserId = createdByUserId;
+        };
+    }
+
     private async void Ok_Click(object sender, RoutedEventArgs e)
     {
+        // A second click while the first save runs would store the follow-up twice.
+        if (_saving) return;
         if (_model.CustomerId <= 0) { ErrText.Text = "Müşteri seçin."; return; }
         if (DatePick.SelectedDate is null) { ErrText.Text = "Takip tarihi seçin."; return; }
         // A blank, unparsable or out-of-range time falls back to 10:00; "14:30" gives 14h30, while
@@ -172,17 +239,24 @@
         _model.SmsText = _model.SendSms && !string.IsNullOrWhiteSpace(SmsBox.Text) ? SmsBox.Text.Trim() : null;
         if (_model.Id == 0) _model.CreatedByUserId = Services.CurrentSession.UserIdOrNull;
 
+        _saving = true;
         try
         {
-            // If the save throws, the model already holds the edited values and the dialog stays
-            // open showing the error.
+            // If the save throws, the dialog stays open showing the error and the model keeps the
+            // edited values for a retry; closing the dialog after that restores the model.
             await _followUps.SaveAsync(_model);
+            // Saved must be set before DialogResult, because the Closing and Closed handlers
+            // read it to recognise a successful save.
             Saved = _model;
             DialogResult = true;
         }
         catch (Exception ex)
         {
             ErrText.Text = "Kayıt hatası: " + ex.Message;
+        }
+        finally
+        {
+            _saving = false;
         }
     }
 
